The tutorial part of CSNinja repeats itself. The three finger hints spell out the same focus-or-plain choice with only a number or two changed. Three steps repeat the same four statements to take control away from the player. The press button display handles left and right in four near-identical branches. A change to any of these has to be made in several places, and one is easily missed. Each rule should be stated once. Hints, button states, tutorial flags, delayed line checks and the existing public methods must behave exactly as they do today.

The tutorial code in CSNinja makes a few small decisions and writes each of them out several times. The finger hints for 1, 2 and 3 each set iFingerTag, test whether iPauseTag is 4, and then call either the focus version or the plain version of the animation. Reading the three side by side, I find only two things that vary: the finger number, and the value that goes into iMovtionHint on the plain path.

The second repetition is the group of four statements that takes control from the player: iMovtionHint becomes 2, ShowActiveBtns runs, isTutorialNotControl becomes true and isFreeMove becomes false. Steps 4, 5 and 7 all carry it. Steps 4 and 5 then schedule a line check one second later, while step 7 does nothing more. That difference is the interesting part of those steps, and at present it sits underneath the boilerplate.

The third is ShowActiveBtns itself. Its four branches write out activation, iTween.Stop and the scale reset separately for the left and right buttons. The rule underneath is simple: a button that is shown has its tween stopped and its scale put back to Vector3.one, and a button that is hidden is only deactivated. Nothing in the present layout enforces that rule. Someone who adds another reset has to find four places, two for each button.

ContinueTutorial has a milder form of the same thing. Both arms of its if end in ShowActiveBtns, and only the number assigned before the call differs, 2 when isTutorialNotControl is true and 3 otherwise. Choosing the number first and calling once says the same thing in two lines.

For the finger hints I want one private method, PlayFingerHint, that takes the finger number and the motion hint. It sets iFingerTag first, as the branches do now, and then makes the focus decision. The calls become (1, 1), (2, 0) and (3, 0), which puts the only varying data next to each other. The scale reset that precedes the hint for finger 1 depends on which button is involved, so it stays in its own branch and is not forced into the shared method as another parameter.

One detail there is easy to lose. On the focus path the present branches do not touch iMovtionHint at all; they assign it only on the plain path. If I moved the assignment to the top of the shared method, a focus hint would start to overwrite whatever value was there, and a later ShowActiveBtns could show a different button. So the assignment stays inside the plain arm, and the summary comment says so. The two null tests on the focus path also stay as they are, so a missing TrTutorialFocus still means that nothing is shown.

Take finger 2 with iPauseTag 0 and iWordTag 5. Today iFingerTag becomes 2, iMovtionHint becomes 0 and ShowTutorialAnimation receives 2 and 5. With PlayFingerHint(2, 0) the same two fields get the same values in the same order and the call receives 2 and 5. Now let iPauseTag be 4 and TrTutorialFocus be null, with iMovtionHint holding 3 from before. Today iFingerTag becomes 2, nothing plays and iMovtionHint stays 3, and that is also the result of the shared method.

I consider stacking the three case labels and computing the motion hint from iFingerTag. That is shorter still, but fingers 1 and 2 each need their own scale reset beforehand, so the merged branch would need further conditions inside it. Separate branches that each end in one short call read better, and they keep each step findable by its number.

For the control group, HoldTutorialControl carries the four statements in their present order. ShowActiveBtns still runs before the two flags are set, so if it ever came to throw, the flags would be left as they are left now. Steps 4 and 5 still call Invoke themselves with the method name as a string, and I leave those strings alone, because a name lookup is the last thing to disturb in a tidy-up.

ShowActiveBtns becomes two calls to a small static method, SetPressBtn, one for each button, each with a condition on iMovtionHint. The left button is shown unless the hint is 1 or 2, and the right one unless it is 0 or 2. That gives left only for 0, right only for 1, neither for 2 and both for any other value, so 3 or an unexpected number such as 7 still falls into the show-both case. Writing the conditions as exclusions is what preserves the default branch; testing for 3 would quietly hide both buttons on an unknown value.

There is one small difference in sequence. In the show-both case the present code activates both buttons first, then resets the right one and then the left one. With SetPressBtn the left button is activated and reset completely before the right one is touched. Activation still goes left then right, each iTween.Stop acts on its own game object, and all of this happens within one call, so the end state is the same. I accept that rather than complicate the method to keep an order that nothing appears to depend on.

SetPressBtn takes a GameObject, and I pass ObjPressLeft.gameObject and ObjPressRight.gameObject, the same expressions already used for SetActive and iTween.Stop. For the finger number, the animation calls now receive an int variable where they used to receive a literal. The parameter is probably an int, since iWordTag goes in right beside it, but I should confirm it when building.

No signature that others use needs to change. CSNinja's update and skill trigger code both call ContinueTutorial without arguments, and the collision code hands CheckTutorialHint the hint array from the object it hits. The new methods are private. The comment at the top of the class does need mending, because it says that only CheckTutorialHint and ContinueTutorial set iMovtionHint just before ShowActiveBtns, and HoldTutorialControl now does so as well.

A test or a manual pass should pin down the button table first: for iMovtionHint 0, 1, 2, 3 and one out-of-range value, which buttons are active, and that a shown button which was enlarged returns to scale one. Next come the three finger hints with a pause tag of 0 and of 4, checking the finger number that reaches the hint object and that iMovtionHint is untouched in focus mode. Finally, steps 4, 5 and 7 should leave isTutorialNotControl true and isFreeMove false, with a delayed check pending only for 4 and 5.

@@ -4,9 +4,9 @@
  * EnemyTurnToEnergy works out a kill score from title rank and active skill states, credits it
  * through AddScoreBase, spawns a floating score popup and launches coin trails taken from the
  * shared CSEnemyInit.qCoinTrail pool. CheckTutorialHint stores its parsed tags in fields.
- * ShowActiveBtns then reads iMovtionHint, which CheckTutorialHint and ContinueTutorial set just
- * before each call. Tutorial steps 4 and 5 schedule a line check one second later by name through
- * Invoke.
+ * ShowActiveBtns then reads iMovtionHint, which CheckTutorialHint, HoldTutorialControl and
+ * ContinueTutorial set just before each call. Tutorial steps 4 and 5 schedule a line check one
+ * second later by name through Invoke.
  */
 using System;
 using SmoothMoves;
@@ -264,68 +264,26 @@
 				{
 					ObjPressRight.transform.localScale = Vector3.one;
 				}
-				iFingerTag = 1;
-				if (iPauseTag == 4)
-				{
-					if (TrTutorialFocus != null && csTutorialHint != null)
-					{
-						csTutorialHint.ShowTutorialAnimationWithFocus(flFocusType, TrTutorialFocus.position.x, TrTutorialFocus.position.y, flFocusRadiusX, flFocusRadiusY, 1f, 1, iWordTag);
-					}
-				}
-				else
-				{
-					iMovtionHint = 1;
-					csTutorialHint.ShowTutorialAnimation(1, iWordTag);
-				}
+				PlayFingerHint(1, 1);
 				break;
 			case 2:
 				if (PublicHolder.Instance.GlobalData.iOperationMode == 0)
 				{
 					ObjPressLeft.transform.localScale = Vector3.one;
 				}
-				iFingerTag = 2;
-				if (iPauseTag == 4)
-				{
-					if (TrTutorialFocus != null && csTutorialHint != null)
-					{
-						csTutorialHint.ShowTutorialAnimationWithFocus(flFocusType, TrTutorialFocus.position.x, TrTutorialFocus.position.y, flFocusRadiusX, flFocusRadiusY, 1f, 2, iWordTag);
-					}
-				}
-				else
-				{
-					iMovtionHint = 0;
-					csTutorialHint.ShowTutorialAnimation(2, iWordTag);
-				}
+				PlayFingerHint(2, 0);
 				break;
 			case 3:
-				iFingerTag = 3;
-				if (iPauseTag == 4)
-				{
-					if (TrTutorialFocus != null && csTutorialHint != null)
-					{
-						csTutorialHint.ShowTutorialAnimationWithFocus(flFocusType, TrTutorialFocus.position.x, TrTutorialFocus.position.y, flFocusRadiusX, flFocusRadiusY, 1f, 3, iWordTag);
-					}
-				}
-				else
-				{
-					iMovtionHint = 0;
-					csTutorialHint.ShowTutorialAnimation(3, iWordTag);
-				}
+				PlayFingerHint(3, 0);
 				break;
 			case 4:
-				iMovtionHint = 2;
-				ShowActiveBtns();
-				isTutorialNotControl = true;
-				isFreeMove = false;
+				HoldTutorialControl();
 				// Invoke resolves the method by its name string, so renaming CheckIfNinjaAboveLine
 				// stops this call without a compile error.
 				Invoke("CheckIfNinjaAboveLine", 1f);
 				break;
 			case 5:
-				iMovtionHint = 2;
-				ShowActiveBtns();
-				isTutorialNotControl = true;
-				isFreeMove = false;
+				HoldTutorialControl();
 				Invoke("CheckIfNinjaDownLine", 1f);
 				break;
 			case 6:
@@ -335,10 +293,7 @@
 				isFreeMove = true;
 				break;
 			case 7:
-				iMovtionHint = 2;
-				ShowActiveBtns();
-				isTutorialNotControl = true;
-				isFreeMove = false;
+				HoldTutorialControl();
 				break;
 			case 8:
 				iMovtionHint = 3;
@@ -374,16 +329,37 @@
 			return;
 		}
 		csTutorialHint.ContinueTutorial();
-		if (isTutorialNotControl)
-		{
-			iMovtionHint = 2;
-			ShowActiveBtns();
-		}
-		else
-		{
-			iMovtionHint = 3;
-			ShowActiveBtns();
-		}
+		iMovtionHint = isTutorialNotControl ? 2 : 3;
+		ShowActiveBtns();
+	}
+
+	/// <summary>
+	/// Plays the hint animation for one finger tag. Focus mode (pause tag 4) leaves iMovtionHint
+	/// as it was; only the plain animation sets it.
+	/// </summary>
+	private void PlayFingerHint(int _finger, int _movtionHint)
+	{
+		iFingerTag = _finger;
+		if (iPauseTag != 4)
+		{
+			iMovtionHint = _movtionHint;
+			csTutorialHint.ShowTutorialAnimation(_finger, iWordTag);
+		}
+		else if (TrTutorialFocus != null && csTutorialHint != null)
+		{
+			csTutorialHint.ShowTutorialAnimationWithFocus(flFocusType, TrTutorialFocus.position.x, TrTutorialFocus.position.y, flFocusRadiusX, flFocusRadiusY, 1f, _finger, iWordTag);
+		}
+	}
+
+	/// <summary>
+	/// Hides both press buttons and takes control away from the player.
+	/// </summary>
+	private void HoldTutorialControl()
+	{
+		iMovtionHint = 2;
+		ShowActiveBtns();
+		isTutorialNotControl = true;
+		isFreeMove = false;
 	}
 
 	/// <summary>
@@ -393,32 +369,17 @@
 	/// </summary>
 	public void ShowActiveBtns()
 	{
-		switch (iMovtionHint)
-		{
-		case 0:
-			ObjPressLeft.gameObject.SetActive(true);
-			iTween.Stop(ObjPressLeft.gameObject);
-			ObjPressLeft.transform.localScale = Vector3.one;
-			ObjPressRight.gameObject.SetActive(false);
-			break;
-		case 1:
-			ObjPressLeft.gameObject.SetActive(false);
-			ObjPressRight.gameObject.SetActive(true);
-			iTween.Stop(ObjPressRight.gameObject);
-			ObjPressRight.transform.localScale = Vector3.one;
-			break;
-		case 2:
-			ObjPressLeft.gameObject.SetActive(false);
-			ObjPressRight.gameObject.SetActive(false);
-			break;
-		default:
-			ObjPressLeft.gameObject.SetActive(true);
-			ObjPressRight.gameObject.SetActive(true);
-			iTween.Stop(ObjPressRight.gameObject);
-			ObjPressRight.transform.localScale = Vector3.one;
-			iTween.Stop(ObjPressLeft.gameObject);
-			ObjPressLeft.transform.localScale = Vector3.one;
-			break;
+		SetPressBtn(ObjPressLeft.gameObject, iMovtionHint != 1 && iMovtionHint != 2);
+		SetPressBtn(ObjPressRight.gameObject, iMovtionHint != 0 && iMovtionHint != 2);
+	}
+
+	private static void SetPressBtn(GameObject _btn, bool _isShow)
+	{
+		_btn.SetActive(_isShow);
+		if (_isShow)
+		{
+			iTween.Stop(_btn);
+			_btn.transform.localScale = Vector3.one;
 		}
 	}
 
